When adding a custom modification to a terminus or a residue, a chemical formula that holds only blanks counts as an entered formula. With no mass, such an entry gets past the rule that a mass or a formula must be given. With a mass, the blank text is stored on the new modification as its formula.

A blank formula should mean no formula, for both termini and residues. Without a mass, the entry should be refused with the message already used for missing input. With a mass, it should become an ordinary mass-only modification. Real formulas must behave as they do now.

Both add handlers decide whether a formula was entered by comparing NewCustomModificationChemicalFormula with null. That works for an input nobody has touched, but the value is text that a user types. A text box that was filled and emptied again can hand back an empty string, and one with a stray space hands back that space. Neither is null, so both pass as a formula. I have not checked how the binding treats emptied text; even if it maps that to null, a few spaces would probably still arrive as they are.

The mistake matters in two spots of each handler. The first is the rule that a mass or a formula must be present: the mass is looked at only inside the branch where the formula is null, so blank text skips the rule altogether. The second is the copy onto the new CustomModificationViewModel, where any non-null formula is assigned to Formula, blank or not. What comes later, such as the label, probably depends on whether Formula is null, so a mass with blank formula text is likely to be handled as if both values had been given.

Take a terminus with a formula of two spaces and no mass. Today the outer comparison with null is false, the message about a missing mass or formula is not shown at that point, and the following branch is entered because the text is not null. There the blank text goes on to be parsed as a formula-only entry. Whether that fails or yields some empty formula is up to the parser, and the handler should not lean on it. With the new conditions the blank formula and the missing mass together set valid to false and show "Custom point feature must contain a monoisotopic mass or chemical formula.", and the formula branch is skipped, so the message from this check appears once.

Now take a mass of 42.01 with the same two spaces. Today the presence rule is satisfied, MonoMass receives the mass, and Formula receives the two spaces. Under the new lines the presence rule is still satisfied, MonoMass is copied as before, and Formula is never assigned, exactly as when the formula input is null. A formula such as C2H2O is not blank, so it takes the same branches as today, with or without a mass.

I use string.IsNullOrWhiteSpace at the three decisions in each handler. Changing only the presence rule would refuse the blank entry without a mass but still store blank text next to a mass. Changing only the copy would let a blank entry through the presence rule. Turning blank text into null on the view model before the checks would also work, but it writes to bound state in the middle of validation, and the conditions would still not say what they mean. Since the presence rule is really one question about two inputs, I fold its nested tests into a single condition.

I leave the formula text itself alone. Trimming spaces around a real formula would alter what is parsed and stored, which is a separate matter. A formula given together with a mass also stays unchecked, as the comment above that branch says, because the mass is the value used. The mass keeps its null test: if that property turns out to be text as well, the same question would arise for it, and that still has to be checked.

The terminus and residue handlers repeat the same logic, so both have to change together; otherwise the same input would be accepted in one place and refused in the other. No signature changes, and the message text is the existing one, so code that hooks up the click handlers is unaffected.

A test should cover both targets with null, an empty string and spaces as the formula. Without a mass, each must add nothing; with a mass, each must add one modification whose MonoMass is set and whose Formula is null. A case with a valid formula and no mass should confirm that Formula still carries the typed text. The message boxes make these handlers awkward to drive automatically, so the refused cases probably need a manual check or a way to dismiss the dialog.

@@ -65,20 +65,19 @@
             }
 
             // At least one of formula or monoisotopic mass must be entered; with neither, the add
-            // is refused.
-            if (SelectedProteoformViewModel.SelectedTerminusViewModel.NewCustomModificationChemicalFormula == null)
-            {
-                if (SelectedProteoformViewModel.SelectedTerminusViewModel.NewCustomModificationMonoMass == null)
-                {
-                    valid = false;
-                    MessageBox.Show("Custom point feature must contain a monoisotopic mass or chemical formula.");
-                }
+            // is refused. A formula of only blanks, as an emptied text box can leave behind,
+            // counts as not entered.
+            if (string.IsNullOrWhiteSpace(SelectedProteoformViewModel.SelectedTerminusViewModel.NewCustomModificationChemicalFormula)
+                && SelectedProteoformViewModel.SelectedTerminusViewModel.NewCustomModificationMonoMass == null)
+            {
+                valid = false;
+                MessageBox.Show("Custom point feature must contain a monoisotopic mass or chemical formula.");
             }
             // When only a formula is given, it is parsed here with the shared provider purely as a
             // check. The computed mass is discarded, and any exception from parsing or mass lookup
             // marks the input invalid. A formula is not checked when a mass is also present,
             // because the mass is used instead.
-            if (SelectedProteoformViewModel.SelectedTerminusViewModel.NewCustomModificationChemicalFormula != null)
+            if (!string.IsNullOrWhiteSpace(SelectedProteoformViewModel.SelectedTerminusViewModel.NewCustomModificationChemicalFormula))
             {
                 if (SelectedProteoformViewModel.SelectedTerminusViewModel.NewCustomModificationMonoMass == null)
                 {
@@ -103,7 +102,8 @@
                 {
                     customModificationViewModel.MonoMass = SelectedProteoformViewModel.SelectedTerminusViewModel.NewCustomModificationMonoMass;
                 }
-                if (SelectedProteoformViewModel.SelectedTerminusViewModel.NewCustomModificationChemicalFormula != null)
+                // Blank formula text is not copied, so an entry with a mass stays mass-only.
+                if (!string.IsNullOrWhiteSpace(SelectedProteoformViewModel.SelectedTerminusViewModel.NewCustomModificationChemicalFormula))
                 {
                     customModificationViewModel.Formula = SelectedProteoformViewModel.SelectedTerminusViewModel.NewCustomModificationChemicalFormula;
                 }
@@ -180,15 +180,14 @@
                     }
                 }
             }
-            if (SelectedProteoformViewModel.SelectedAminoAcidViewModel.NewCustomModificationChemicalFormula == null)
-            {
-                if (SelectedProteoformViewModel.SelectedAminoAcidViewModel.NewCustomModificationMonoMass == null)
-                {
-                    valid = false;
-                    MessageBox.Show("Custom point feature must contain a monoisotopic mass or chemical formula.");
-                }
-            }
-            if (SelectedProteoformViewModel.SelectedAminoAcidViewModel.NewCustomModificationChemicalFormula != null)
+            // As for termini, a formula of only blanks counts as not entered.
+            if (string.IsNullOrWhiteSpace(SelectedProteoformViewModel.SelectedAminoAcidViewModel.NewCustomModificationChemicalFormula)
+                && SelectedProteoformViewModel.SelectedAminoAcidViewModel.NewCustomModificationMonoMass == null)
+            {
+                valid = false;
+                MessageBox.Show("Custom point feature must contain a monoisotopic mass or chemical formula.");
+            }
+            if (!string.IsNullOrWhiteSpace(SelectedProteoformViewModel.SelectedAminoAcidViewModel.NewCustomModificationChemicalFormula))
             {
                 if (SelectedProteoformViewModel.SelectedAminoAcidViewModel.NewCustomModificationMonoMass == null)
                 {
@@ -216,7 +215,8 @@
                 {
                     customModificationViewModel.MonoMass = SelectedProteoformViewModel.SelectedAminoAcidViewModel.NewCustomModificationMonoMass;
                 }
-                if (SelectedProteoformViewModel.SelectedAminoAcidViewModel.NewCustomModificationChemicalFormula != null)
+                // Blank formula text is not copied, so an entry with a mass stays mass-only.
+                if (!string.IsNullOrWhiteSpace(SelectedProteoformViewModel.SelectedAminoAcidViewModel.NewCustomModificationChemicalFormula))
                 {
                     customModificationViewModel.Formula = SelectedProteoformViewModel.SelectedAminoAcidViewModel.NewCustomModificationChemicalFormula;
                 }
